One hero Property in the resource XML that lacks any of the eleven expected attributes makes the whole load throw, so no hero has its pictures or sounds, and the exception does not say which hero or attribute is at fault. A gap in one entry should cost only that entry's own value. The absent value should read as empty, an entry without a number should be left out, and each gap should be logged clearly. Code should also be able to ask which heroes are incomplete and what they lack. Complete entries, the HIB and HIBSound fallbacks and duplicate handling must stay as they are.

Config walks every Property node and reads eleven attributes with the same expression, GetNamedItem followed directly by .Value. GetNamedItem returns null when the attribute is absent, so the read throws a NullReferenceException. Nothing inside the loop catches it, so it leaves Config altogether. The two optional attributes, HIB and HIBSound, are the only ones tested for null first.

The damage is out of proportion to the mistake. Configed becomes true only after the loop has finished, so an exception in the middle leaves it false. Every later access then starts the load again and fails at the same node. One forgotten sound name on one hero therefore takes the resource names away from all of them, including those whose entries are perfect.

The failure is also hard to trace. A null reference from one of eleven near-identical reads gives neither the hero number nor the attribute name. Whoever maintains the XML has to go through the entries by eye, and after mending one gap may meet the next one on the following run, because the load only ever gets as far as the first.

What I want is for a gap to stay local. The first decision is what a hero with a gap should look like. I could drop the whole entry, but then a hero that lacks only BigSkillSound would lose its icon and name too. Lookups for it would return null, and some callers read fields such as Name and IPSN straight from the record. Keeping the record with the one value empty loses much less, and HIBSound already falls back to string.Empty, so an empty value is an existing convention here.

The number is the exception. No is the dictionary key, so a Property without it cannot be stored under anything meaningful, and using an empty key would invent a hero that nobody asked for. Such a Property is skipped. Since it has no number to report, I count the nodes from one and log the position, which is enough to find it in the file.

For the other ten attributes I use a small helper, ReadRequired, which returns the value when the attribute exists and otherwise adds its name to a list and returns an empty string. One list per Property collects every gap in that entry, so a hero lacking three names is reported once with all three. A try/catch around the loop body would be shorter, but it would stop at the first absent attribute of the entry and still not know its name.

HIB and HIBSound go through a second helper, ReadOptional, which takes the fallback as an argument. Their results do not change: an absent HIB still gives "wangpailieren" and an absent HIBSound still gives an empty string. Neither is ever recorded as a gap, because being absent is legitimate for them. ReadRequired builds on the same helper with a null fallback, so the lookup itself is written in one place.

Logging alone helps a person watching the console, but a preloader or a content check needs something it can read. I therefore keep the gaps in a second dictionary, keyed by hero number, with the list of absent attribute names as the value, and expose it as IncompleteHeroDict. It triggers Config on first use just as HeroResDict does, so it does not matter which of them is asked first. A hero that is not in it has all its expected attributes.

As a first example, take a Property with No="7" and everything filled in except FIPSN. Under the present lines the read of FIPSN throws, and neither hero 7 nor any other can be fetched. Under the new lines hero 7 is stored with FIPSN equal to "" and its other values intact, IncompleteHeroDict holds "7" with the single name FIPSN, and the console shows "HeroResConfig No 7 lacks: FIPSN". The other heroes load normally.

As a second example, suppose the third Property has no No at all. Today the very first read in the loop body throws for it. With the new lines the console shows "HeroResConfig Property 3 has no No and is skipped", nothing is stored for that node, and the loop goes on to the fourth.

An attribute that is present but empty is a different case, and I leave it alone. FIP="" is read as an empty string today and still is, and it is not listed as absent. Treating it as a gap might be sensible for some fields, but an empty sound name may well be deliberate, and the parser has no way to tell the two apart.

Repeated numbers need some care. The first Property with a given No is the one that is kept, so the gaps must be those of the kept record. I store the list and log it only in the branch that adds the record. An incomplete repeat of a complete hero therefore does not mark that hero as incomplete, and the second dictionary can never be given the same key twice. Both dictionaries are created at the start of Config, so a retry after unreadable XML begins clean.

Callers do gain one new situation, a record with an empty name in it. The preloading code builds paths such as "Prefab/IconRes/Hero/HugeFullIcon/" + data.FIP, and with an empty FIP that path ends at the folder, so Resources.Load probably finds nothing. Whether every such place copes with a null result still has to be checked. Even so, the trouble is confined to one picture of one hero, where today the table never loads. The comments on the lookup and on HeroResData have to mention the empty values, since the record comment currently says that each field simply takes its attribute.

A test should pin a complete entry with all thirteen values unchanged and no place in IncompleteHeroDict, an entry lacking two expected attributes with both names listed in reading order, and an entry without No between two good ones that both survive. It should also cover absent HIB and HIBSound giving their fallbacks without being listed, and an incomplete repeat of a complete number leaving the first record unmarked. Missing or invalid XML should still throw from LoadXml, because in that case there is no table to salvage.

@@ -1,9 +1,10 @@
 /*
  * Parses hero resource XML into HeroResData records keyed by No, holding the image and sound
- * resource names given by each Property's attributes. HeroResDict and GetHeroItemData call Config
- * the first time they are used, so Data must be set before either one. Eleven string attributes
- * are required, while HIB and HIBSound are optional and have fallbacks. A duplicate number is
- * logged instead of stopping the load.
+ * resource names given by each Property's attributes. HeroResDict, IncompleteHeroDict and
+ * GetHeroItemData call Config the first time they are used, so Data must be set before any of them.
+ * Eleven string attributes are expected, while HIB and HIBSound are optional and have fallbacks. A
+ * Property without No is skipped; any other absent attribute is read as empty and listed under the
+ * hero's number in IncompleteHeroDict. A duplicate number is logged instead of stopping the load.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -40,6 +41,9 @@
 
     private Dictionary<string, HeroResData> m_Dictionary;
 
+    // Names of the absent attributes, keyed by No; complete heroes have no entry.
+    private Dictionary<string, List<string>> m_IncompleteDictionary;
+
     public Dictionary<string, HeroResData> HeroResDict
     {
         get
@@ -53,38 +57,67 @@
         }
     }
 
+    /// <summary>
+    /// Heroes whose Property lacks expected attributes, keyed by No, with the names of those
+    /// attributes. HIB and HIBSound are optional and never listed.
+    /// </summary>
+    public Dictionary<string, List<string>> IncompleteHeroDict
+    {
+        get
+        {
+            if (!this.Configed)
+            {
+                this.Config();
+            }
+
+            return this.m_IncompleteDictionary;
+        }
+    }
+
     public override void Config()
     {
         if (!this.Configed)
         {
             this.m_Dictionary = new Dictionary<string, HeroResData>();
+            this.m_IncompleteDictionary = new Dictionary<string, List<string>>();
 
             XmlDocument document = new XmlDocument();
             // Missing or invalid XML throws here and leaves Configed false.
             document.LoadXml(this.mData);
 
             XmlNodeList nodelist = document.SelectNodes(this.XmlName + "/Property");
-            // If any Property lacks a required attribute, GetNamedItem returns null and the .Value
-            // read throws, which aborts the whole load.
+            // Counted from 1, so that a Property without No can still be found in the file.
+            int position = 0;
             foreach (XmlNode node in nodelist)
             {
-                string no = node.Attributes.GetNamedItem("No").Value;
-                string name = node.Attributes.GetNamedItem("Name").Value;
-                string idleIp = node.Attributes.GetNamedItem("IP").Value;
-                string idleIpsn = node.Attributes.GetNamedItem("IPSN").Value;
-                string attackIp = node.Attributes.GetNamedItem("FIP").Value;
-                string attackIpsn = node.Attributes.GetNamedItem("FIPSN").Value;
-                string rIp = node.Attributes.GetNamedItem("RIP").Value;
-                string rIpsn = node.Attributes.GetNamedItem("RIPSN").Value;
-                string bigIp = node.Attributes.GetNamedItem("HFIP").Value;
-                string bigIpsn = node.Attributes.GetNamedItem("HFIPSN").Value;
-
-                string bigSkillSound = node.Attributes.GetNamedItem("BigSkillSound").Value;
+                position++;
+
+                string no = ReadOptional(node, "No", null);
+                if (no == null)
+                {
+                    // Without a number there is no key to store the record under.
+                    Debug.LogError(this.XmlName + " Property " + position + " has no No and is skipped");
+                    continue;
+                }
+
+                // Collects every absent attribute of this Property, so they are reported together.
+                List<string> missing = new List<string>();
+                string name = ReadRequired(node, "Name", missing);
+                string idleIp = ReadRequired(node, "IP", missing);
+                string idleIpsn = ReadRequired(node, "IPSN", missing);
+                string attackIp = ReadRequired(node, "FIP", missing);
+                string attackIpsn = ReadRequired(node, "FIPSN", missing);
+                string rIp = ReadRequired(node, "RIP", missing);
+                string rIpsn = ReadRequired(node, "RIPSN", missing);
+                string bigIp = ReadRequired(node, "HFIP", missing);
+                string bigIpsn = ReadRequired(node, "HFIPSN", missing);
+
+                string bigSkillSound = ReadRequired(node, "BigSkillSound", missing);
 
                 // A fixed default name is used when HIB is absent, and HIBSound falls back to
                 // empty when it is absent.
-                string headIconBg = node.Attributes.GetNamedItem("HIB") == null ? "wangpailieren" : node.Attributes.GetNamedItem("HIB").Value;
-                string headIconBgSound = node.Attributes.GetNamedItem("HIBSound") == null ? string.Empty : node.Attributes.GetNamedItem("HIBSound").Value;
+                string headIconBg = ReadOptional(node, "HIB", "wangpailieren");
+                string headIconBgSound = ReadOptional(node, "HIBSound", string.Empty);
 
                 HeroResData data = new HeroResData();
                 data.No = no;
@@ -110,16 +143,46 @@
                 else
                 {
                     this.m_Dictionary.Add(no, data);
+                    if (missing.Count > 0)
+                    {
+                        this.m_IncompleteDictionary.Add(no, missing);
+                        Debug.LogError(this.XmlName + " No " + no + " lacks: " + string.Join(", ", missing.ToArray()));
+                    }
                 }
                 
             }
 
-            // Set only after every Property has been parsed, so a failed load is tried again on
-            // the next access.
+            // Set only after every Property has been handled. Absent attributes do not fail a load;
+            // missing or invalid XML does, and is tried again on the next access.
             this.Configed = true;
         }
     }
 
+    /// <summary>
+    /// Reads an attribute every Property should have. If it is absent, its name is added to missing
+    /// and an empty string is returned.
+    /// </summary>
+    private static string ReadRequired(XmlNode node, string attributeName, List<string> missing)
+    {
+        string value = ReadOptional(node, attributeName, null);
+        if (value == null)
+        {
+            missing.Add(attributeName);
+            return string.Empty;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads an attribute, or returns fallback if the node does not have it.
+    /// </summary>
+    private static string ReadOptional(XmlNode node, string attributeName, string fallback)
+    {
+        XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+        return attribute == null ? fallback : attribute.Value;
+    }
+
     public HeroResData GetHeroItemData(string no)
     {
         if (!this.Configed)
@@ -127,7 +190,8 @@
             this.Config();
         }
 
-        // An unknown number is logged and returns null, so callers must check the result.
+        // An unknown number is logged and returns null, so callers must check the result. A hero
+        // listed in IncompleteHeroDict is returned with its absent values empty.
         if (!this.m_Dictionary.ContainsKey(no))
         {
             Debug.LogError("not has this key:" + no);
@@ -140,7 +204,7 @@
 
 /// <summary>
 /// Plain record filled by HeroResConfigXmlVO.Config; each field takes the XML attribute of the same
-/// name.
+/// name. An absent attribute leaves its field empty, except HIB, which has a default name.
 /// </summary>
 public class HeroResData
 {
